The insurance test helpers can read the texts a combo box shows, but offer no way to choose an item by such a text. Tests should be able to pick an entry by its shown text, with a clear failure when it is absent, so they do not depend on list positions.

The helper today covers only one direction of working with a combo box. Its loop calls GetItemText for every item and returns the shown texts as an array, and the header comment describes just that reading side next to the settings. A test that wants to change a selection has to find the index itself. The window tests compare whole lists such as "ALL", "Balanced", "Growth", so they already think in shown texts, and a bare index of 2 would hide which fund option is meant.

I want the selection to rest on the same Texts call that the assertions use, so that what a test reads and what it picks cannot disagree when a DisplayMember is in play. ComboBox.FindStringExact is the obvious alternative, but it ignores case and returns -1 for a missing text. Assigning that -1 to SelectedIndex would silently clear the selection, and the test would then fail later for a confusing reason. Assigning a string to SelectedItem compares items rather than shown texts, so it does not suit bound rows.

With the fund list above, asking for "Growth" gives index 2 from Array.IndexOf, and SelectedIndex becomes 2. Asking for "growth" gives -1, so an ArgumentException names the requested text and lists ALL, Balanced, Growth, while the selection stays as it was. An empty box fails in the same way with an empty list. If two items show the same text, the first one is chosen.

Setting SelectedIndex raises SelectedIndexChanged only when the index really changes, and it never raises SelectionChangeCommitted. A window that listens to the latter would need another approach, so the summary should say this. The header also needs rewording, because only the two Set methods belong before window creation, whereas selecting needs an existing box. A test should pin down the exact match, the failure on a missing text and the untouched selection afterwards.

@@ -1,8 +1,8 @@
 /*
  * Puts the insurance masters and visual defaults that the insurance windows read onto
- * CUIFunctions' static setters, and reads back the texts a combo box shows. These settings are
- * process-wide, so a test calls these methods before it creates a window, and a later call just
- * sets the same values again.
+ * CUIFunctions' static setters, reads back the texts a combo box shows, and selects an item by
+ * its shown text. The settings are process-wide, so a test calls the two Set methods before it
+ * creates a window, and a later call just sets the same values again.
  */
 using System.Collections;
 using System.Data;
@@ -71,5 +71,19 @@
                 arrTexts[i] = f_cmbBox.GetItemText(f_cmbBox.Items[i]);
             return arrTexts;
         }
+
+        /// <summary>
+        /// Selects the first item whose shown text, as Texts gives it, equals f_strText, case
+        /// included. A changed selection raises SelectedIndexChanged, but not
+        /// SelectionChangeCommitted. A text the box does not show throws and leaves the selection.
+        /// </summary>
+        public static void SelectText(ComboBox f_cmbBox, string f_strText)
+        {
+            string[] arrTexts = Texts(f_cmbBox);
+            int iIndex = System.Array.IndexOf(arrTexts, f_strText);
+            if (iIndex < 0)
+                throw new System.ArgumentException("No item shows \"" + f_strText + "\". Shown: " + string.Join(", ", arrTexts));
+            f_cmbBox.SelectedIndex = iIndex;
+        }
     }
 }
